The balance footer of the advances list works out more than once whether it should appear. Callers pass in their own test of the selected employee, and the footer code then tests the same thing again with a slightly different rule, so an employee code below zero hides the footer in some paths and shows it in another. Its totals also reread the whole collection several times through repeated casts. We want one rule for every path, with any code of zero or below counting as no employee, and simpler totals. Amounts, number format and grid height adjustments must stay as they are.

The footer is driven by exibeRodapeSaldos, which takes an optional exibir argument and also reads SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual for itself. The search success handler and the deletion handler both pass the result of CodigoFuncionarioAtual > 0, while the ListaAtualizada hook passes nothing and gets true. Inside, the panel is hidden when the code equals 0 or exibir is false. So a single question, whether a specific employee is selected, is answered partly by the caller and partly by the method, from the same static member both times.

The two answers do not quite agree. With code 0 every path hides the panel, and with code 5 every path shows it. With code -1 the success and deletion handlers pass false and hide it, but the hook leaves exibir at true, the equality test against 0 fails, and the panel is shown. A negative code probably never comes out of the search window, so I treat this as a sign of a badly placed rule more than a fault somebody meets. Still, it is the kind of disagreement that an argument duplicating internal state invites.

I remove the argument and let the method decide with CodigoFuncionarioAtual <= 0. For the two handlers that is exactly the negation of what they pass today, so their outcome is the same for every code. For the hook the outcome is the same at 0 and above, and only a negative code changes, from shown to hidden. Keeping the equality test would preserve the hook but alter the two handlers for negatives, and it would display a balance for an employee that cannot be a real one. The method is private, so its signature concerns nobody outside the class.

Giving the callers a shared property to pass in would also remove the differing comparisons, but it would keep an argument that always carries something the method can already read. The default value is the part that hides the mismatch, since a reader of the hook has to know about it to understand when the footer appears. Without it, all three calls look alike and the comment above the hook no longer has to explain a default.

The start of the method has a similar repetition: it checks that the footer has children, checks the type of the first child, then fetches and casts that child again. One condition that binds sp while testing the type says the same thing. The count check has to stay first, because indexing an empty collection throws. The early return leaves sp assigned for everything that follows.

For the totals, the present code evaluates Colecao once for Count and once for each Sum, and its own comment says that every enumeration runs the query again. Both sums also cast each element they add up twice from object. I take one typed list after the three totals are reset and use it for the count and both sums. With a previous balance of 100, one "D" entry of 30 and one "P" entry of 50, the old lines reach debits 30, credits 50 and balance 120 after three reads; the new ones reach the same figures after one, and all of them describe the same set of rows.

The check for an empty list looks removable, since a sum over nullable values gives zero anyway, but it has to stay. With no entries and a previous balance of 100, SaldoDisponivel remains 0 today; dropping the check would turn it into 100. The format string that appears three times becomes a local constant with the same text, so 1234567.5 still reads 1,234,567.50 in an English culture.

The deletion handler refreshes the footer before SaveChanges, and I leave that order alone because moving it would be a change of behaviour with its own reasoning. A test should pin down codes 0, 5 and -1 through all three paths, the figures above, and the empty list showing zeros. It should also check that hiding twice in a row adds 60 to the grid height only once, and that showing twice takes 60 away only once.

@@ -101,8 +101,8 @@
                 JanelaPesquisaComposta = new SelecaoFiltroAdiantamentos(),
                 AbrePrimeiroJanelaPesquisaComposta = true
             };
-            // The default argument is true, so after each refresh the footer shows whenever a
-            // specific employee is selected.
+            // After each refresh the footer is recomputed; it shows only while a specific employee
+            // is selected.
             ListaBaseTela.ListaAtualizada += (sender, args) => exibeRodapeSaldos();
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -130,7 +130,7 @@
                 ((ListaBaseTela.NomeFiltrosGrid.Children[0] as Label)).Content = "Funcionário:" + nomeFuncionario;
                 ((ListaBaseTela.NomeFiltrosGrid.Children[1] as Label)).Content = periodo;
 
-                exibeRodapeSaldos(SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual > 0);
+                exibeRodapeSaldos();
                 ListaBaseTela.AtualizaLista(false);
             };
         }
@@ -225,15 +225,15 @@
 
         /// <summary>
         /// Recomputes and shows, or hides, the debit/credit/balance footer. The grid height shifts
-        /// by 60 to make room for it.
-        /// </summary>
-        private void exibeRodapeSaldos(bool exibir = true)
+        /// by 60 to make room for it. It shows only for a specific employee, whose code is above
+        /// zero.
+        /// </summary>
+        private void exibeRodapeSaldos()
         {
             // Does nothing when the footer is empty or its first child isn't the balance panel.
-            if (ListaBaseTela.RodapeStackPanel.Children.Count == 0) return;
-            if (!(ListaBaseTela.RodapeStackPanel.Children[0] is SaldoContaStackPanel)) return;
-            var sp = ListaBaseTela.RodapeStackPanel.Children[0] as SaldoContaStackPanel;
-            if (SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual == 0 || !exibir)
+            if (ListaBaseTela.RodapeStackPanel.Children.Count == 0
+                || !(ListaBaseTela.RodapeStackPanel.Children[0] is SaldoContaStackPanel sp)) return;
+            if (SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual <= 0)
             {
                 // The grid height is changed only when visibility actually switches. This keeps
                 // the 60-unit adjustment paired with the else branch and stops it from accumulating.
@@ -257,16 +257,15 @@
                 sp.TotalCreditos = 0;
                 sp.SaldoDisponivel = 0;
 
-                // Each Count, Where and Sum enumerates Colecao again and so runs the query again.
+                // Colecao is read once, so the count and both totals describe the same rows.
                 // Sum over nullable values yields a value even when no items match.
-                if (Colecao.Count() > 0)
+                var lancamentos = Colecao.Cast<cash_folha_adiantamento>().ToList();
+                if (lancamentos.Count > 0)
                 {
-                    sp.TotalDebitos =
-                        Colecao.Where(p => (p as cash_folha_adiantamento).tipo_provento_desconto == "D")
-                            .Sum(q => (q as cash_folha_adiantamento).valo_lancamento).Value;
-                    sp.TotalCreditos =
-                        Colecao.Where(p => (p as cash_folha_adiantamento).tipo_provento_desconto == "P")
-                            .Sum(q => (q as cash_folha_adiantamento).valo_lancamento).Value;
+                    sp.TotalDebitos = lancamentos.Where(p => p.tipo_provento_desconto == "D")
+                        .Sum(q => q.valo_lancamento).Value;
+                    sp.TotalCreditos = lancamentos.Where(p => p.tipo_provento_desconto == "P")
+                        .Sum(q => q.valo_lancamento).Value;
                     // Example: previous balance 100, debits 30 and credits 50 give 100 − 30 + 50 =
                     // 120. Entries of type "D" subtract and entries of type "P" add.
                     sp.SaldoDisponivel = sp.SaldoAnterior - sp.TotalDebitos + sp.TotalCreditos;
@@ -274,9 +273,10 @@
 
                 // Two decimals with culture group separators; 1234567.5 shows as 1,234,567.50 in
                 // an English culture.
-                sp.totalDebitoFuncionario.Content = string.Format("{0:###,###,###,##0.00}", sp.TotalDebitos);
-                sp.totalCreditoFuncionario.Content = string.Format("{0:###,###,###,##0.00}", sp.TotalCreditos);
-                sp.saldoFinalFuncionario.Content = string.Format("{0:###,###,###,##0.00}", sp.SaldoDisponivel);
+                const string formatoTotal = "{0:###,###,###,##0.00}";
+                sp.totalDebitoFuncionario.Content = string.Format(formatoTotal, sp.TotalDebitos);
+                sp.totalCreditoFuncionario.Content = string.Format(formatoTotal, sp.TotalCreditos);
+                sp.saldoFinalFuncionario.Content = string.Format(formatoTotal, sp.SaldoDisponivel);
                 // The grid shrinks only on the switch from collapsed to visible, matching the
                 // growth in the hide branch.
                 if (sp.Visibility == Visibility.Collapsed) ListaBaseTela.GridPesquisa.Height -= 60;
@@ -293,7 +293,7 @@
             try
             {
                 (ListaBaseTela.Contexto as CashEntidades).cash_folha_adiantamento.DeleteObject((cash_folha_adiantamento)ListaBaseTela.ItemSelecionado);
-                exibeRodapeSaldos(SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual > 0);
+                exibeRodapeSaldos();
                 ListaBaseTela.Contexto.SaveChanges();
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Lançamento Excluído do Banco de Dados.", CorFundo.Verde);
             }
